When an item is set on a container with a text anchor, its name label is pulled onto that anchor. When the item is later removed, the label goes with it but does not return to where it was designed to sit: it ends up directly under the item's root, at the anchor's position and scale. An item that lives on outside the container therefore keeps a misplaced label.

Please add a per-container inspector setting that puts the label back in its original place inside the item on removal. It should be off by default, so existing containers behave as they do now.

When a container has a text anchor, setting an item looks up a TextMeshProUGUI below the container, parents it to m_TextAnchor, and resets its local position, rotation and scale. Those resets overwrite the values the label was authored with, and nothing keeps a copy. Its former parent is forgotten as well, because m_ItemNameField only refers to the label itself.

Removal is where this shows. The label is parented to m_Item.transform just before the item is detached, so it does leave with the item. SetParent with one argument keeps the world pose, though, so the label stays wherever the text anchor had put it. It also becomes a direct child of the item's root, even if it used to sit deeper in the item. That is fine for an item about to disappear, but wrong for one that goes on being seen.

Take a label authored under a child of the item at local position (0, 40, 0) with scale 0.5. Let the item sit unrotated at scale 1, and let the text anchor be 60 units below it, also at scale 1. Once the item is set, the label is at zero under the anchor with scale 1. On removal today it lands under the item's root at (0, -60, 0) with scale 1. With the new setting on, it returns to its own child at (0, 40, 0) with scale 0.5.

Items do outlive their container here: Snack calls RemoveItem on its linked container and also calls SetItem with itself, and the conveyor belt removes snacks that run out of bounds. I make the restoring a serialized bool that defaults to false, because some scenes probably rely on the label staying where the anchor left it. With the setting off, the label still goes to the item's root through the same SetParent call, so nobody has to touch a prefab.

The smaller alternative would be to zero the label's local values under the item's root on removal. That discards the authored offset just the same and merely swaps one wrong place for another. Having the item put its own label back in OnRemoveFromContainer would spread the job over every item type, although it is the container that moved the label. The container is the only party that sees the label just before moving it, so it should do the remembering.

What has to be remembered is the parent, the sibling index, and the local position, rotation and scale. The sibling index matters because this is UI text: canvas elements draw in hierarchy order, so a label returned as the last child could cover something it used to sit behind. The values are local to the original parent, so it makes no difference that the item itself is moved or rescaled in the meantime. They have to be read before the label is parented to the anchor, since the very next lines overwrite them.

Setting the same item again without removing it first needs care. The lookup can then find the label already under m_TextAnchor, and recording at that point would replace the authored place with the anchor's zeroed pose. So I skip recording whenever the label's parent is already the text anchor, and the earlier record survives. I record regardless of the setting, which keeps the toggle relevant only at removal and lets it be switched while an item is in place.

The lookup searches everything under the container, so the label need not come from the item at all. If its remembered parent lies outside the item, restoring would leave the label behind, whereas today it leaves with the item. I therefore restore only when the remembered parent is the item's transform or a descendant of it, which is what IsChildOf answers. In every other case, including a parent that has been destroyed meanwhile, the label goes to the item's root as it does now. Clearing the remembered parent after each removal prevents an old place from being applied to a later label.

The order inside RemoveItem already suits this. The label is handled while m_Item is still assigned and before the item is unparented, so the ancestry check has what it needs. The existing comment there, that the label goes back under the item before it is detached, stays true in both modes, because a restored parent is always within the item.

A test should pin down both modes using the numbers above: off gives the root parent and (0, -60, 0), on gives the authored parent, sibling index, position, rotation and scale. A second case should set the same item twice before removing it and still expect the authored place. A third should use a label belonging to the container rather than the item, with the setting on, and expect it under the item's root. A round trip of set, remove and set again is worth adding too, since that is the pattern a reusable item goes through.

@@ -12,6 +12,8 @@
 
 	[SerializeField] private Transform m_ItemAnchor;
 	[SerializeField] private Transform m_TextAnchor;
+	[Tooltip("Put the label back where it sat inside the item when the item is removed.")]
+	[SerializeField] private bool m_RestoreTextOnRemove = false;
 	[SerializeField] private bool m_UseAutomaticSpacing = true;
 	[SerializeField] private float m_PreviousContainerSpacing;
 	[SerializeField] private float m_NextContainerSpacing;
@@ -27,6 +29,14 @@
 	private float m_TimeSinceAnimStart;
 
 	private TextMeshProUGUI m_ItemNameField;
+
+	// Where the label sat before it was moved onto the text anchor. The pose is local to the parent.
+	// A null parent means no place is remembered.
+	private Transform m_TextHomeParent;
+	private int m_TextHomeSiblingIndex;
+	private Vector3 m_TextHomePosition;
+	private Quaternion m_TextHomeRotation;
+	private Vector3 m_TextHomeScale;
 
 	private bool m_Shown = false;
 
@@ -67,6 +77,8 @@
 			// label in hierarchy order is taken.
 			m_ItemNameField = GetComponentInChildren<TextMeshProUGUI>();
 			if(m_ItemNameField != null) {
+				// Has to run first, the lines below overwrite the label's own parent and pose.
+				RememberTextHome();
 				m_ItemNameField.transform.SetParent(m_TextAnchor);
 				m_ItemNameField.transform.localPosition = Vector3.zero;
 				m_ItemNameField.transform.localRotation = Quaternion.identity;
@@ -98,7 +110,7 @@
 			if (m_ItemNameField != null) {
 				// The label goes back under the item before it is detached, so it leaves together
 				// with the item. OnRemoveFromContainer runs after the item is unparented.
-				m_ItemNameField.transform.SetParent(m_Item.transform);
+				ReturnTextToItem();
 			}
 			m_Item.transform.SetParent(null);
 
@@ -106,6 +118,43 @@
 			
 			m_Item = null;
 		}
+	}
+
+	private void RememberTextHome() {
+		Transform text = m_ItemNameField.transform;
+
+		// The same item can be set again without being removed. Its label is on the anchor already
+		// then, and the place remembered the first time is the one to keep.
+		if (text.parent == m_TextAnchor) {
+			return;
+		}
+
+		m_TextHomeParent = text.parent;
+		m_TextHomeSiblingIndex = text.GetSiblingIndex();
+		m_TextHomePosition = text.localPosition;
+		m_TextHomeRotation = text.localRotation;
+		m_TextHomeScale = text.localScale;
+	}
+
+	private void ReturnTextToItem() {
+		Transform text = m_ItemNameField.transform;
+
+		// The label may have been found outside the item. Its old parent would stay behind in that
+		// case, so only a parent within the item (or the item itself) is used.
+		bool homeIsInItem = m_TextHomeParent != null && m_TextHomeParent.IsChildOf(m_Item.transform);
+
+		if (m_RestoreTextOnRemove && homeIsInItem) {
+			text.SetParent(m_TextHomeParent);
+			text.SetSiblingIndex(m_TextHomeSiblingIndex);
+			text.localPosition = m_TextHomePosition;
+			text.localRotation = m_TextHomeRotation;
+			text.localScale = m_TextHomeScale;
+		} else {
+			// Keeps the world pose the label had on the text anchor.
+			text.SetParent(m_Item.transform);
+		}
+
+		m_TextHomeParent = null;
 	}
 
 	public void Show() {
